New-WMQListener sends every listener attribute it is given, whatever the transport type. When it copies from a -Like template of a different transport type, the template's transport-specific values (port, IP address, NetBIOS settings, socket, TP name) go along with it. The queue manager then rejects the request once per listener and per queue manager, and only after the confirmation prompt.

Only attributes the listener's transport type uses should be sent. Template values that do not apply should be quietly skipped. An explicitly given parameter that does not fit the transport type should stop the call with a clear error before anything is sent.

Today `ProcessRecord` settles the transport type first. It uses `TransportType` when that is bound and otherwise copies it from the template. It then builds one PCF request per listener name by calling `AddListenerField` for each optional attribute. Each overload reads an empty array as "not given", falls back to `listenerTemplate.GetStrProperties` or `GetIntProperties` when `Like` is set, and adds whatever it ends up with. Nothing in that path looks at the transport type. Port 1522, IP address 3552, socket 1521, TP name, adapter, command count, local name, name count and session count are all added on the same terms.

The MQ listener attributes are not all alike, though. IP address and port belong to TCP, and socket belongs to SPX. TP name belongs to LU 6.2. Adapter, commands, local name, NetBIOS names and sessions belong to NetBIOS. Description, backlog and start mode I treat as common and leave alone. Mixing the specific ones is where the cmdlet goes wrong.

The worst case is the template path. It exists so that someone can say "make me one like that, but NetBIOS". Suppose `Like` is a TCP listener with port 1414 and the user passes a NetBIOS transport type and nothing else. The request carries the NetBIOS protocol type and also port 1414, plus the template's IP address if it has one. The queue manager will probably reject that combination. The user has no parameter that means "don't take the port from the template", so the only way out is to drop `Like` altogether.

The explicit case is simpler but still wasteful. Take `-TransportType` TCP with `-Sessions 4`. The sessions count is sent and probably rejected. The rejection comes back as a `PCFException` in the per-queue-manager loop and becomes a non-terminating error. By then the user has already answered the `ShouldProcess` prompt. The same failure then repeats for every listener name times every target queue manager.

What I want is two behaviours sharing one rule about which transport owns which attribute. An explicitly given parameter that does not belong to the chosen transport type is a user mistake, and it should stop the call with a terminating error that lists the offending parameters. A template value that does not belong should simply not be sent, because the user never asked for it.

I considered only dropping mismatched attributes in both cases. Silently throwing away `-Sessions 4` that the user typed would hide a mistake, and the listener would come out different from what was asked for. I also considered a validation attribute on the parameters. That does not work here, because the check depends on another parameter and possibly on the template's transport type, which is only known inside `ProcessRecord`. Leaving it to the queue manager is what happens now, and it is what produces the late, repeated errors.

The transport test itself can compare `(int)lstrpropTransportType` against the MQXPT constants in `IBM.WMQ.MQC`. The existing code already sends that same cast as `MQIACH_XMIT_PROTOCOL_TYPE`, so the enum values must be the MQXPT numbers. I fully qualify `IBM.WMQ.MQC` because the bare `MQC` in this namespace is the module's own class, which holds the enums. I compute four booleans (`isTcp`, `isNetbios`, `isSpx`, `isLu62`) once per `ProcessRecord`, right after the transport-type block, so the template fallback has already run.

Each `AddListenerField` overload gets a trailing `applies` argument. When it is false, the overload writes a debug line and returns before touching the template, so neither explicit nor template values reach the request. Backlog, description, start mode and the replace flag pass true and behave exactly as before. The TCP fields pass `isTcp`, socket passes `isSpx`, TP name passes `isLu62`, and the five NetBIOS fields pass `isNetbios`. I do not use an optional parameter, because the file is written in a plain older style. These overloads are private, so no outside caller is affected.

The explicit rejection goes into a new private method that runs right after the booleans are set and before the loop over listener names. It collects the parameter names whose arrays are non-empty but whose transport does not match. If any are found, it calls `ThrowTerminatingError` with an `ArgumentException` that names the transport type and lists them. It uses the same error id and category as the existing missing-transport error. Because of that, the guard inside `AddListenerField` can only ever drop template values in practice, and its comment says so.

The check runs on every pipeline input. The parameters it reads are not pipeline-bound, and the transport type is fixed after the first input, because the copied value stays in the field. So if the call is going to fail, it fails on the first input before any listener is created. It never fails halfway through a pipeline.

One edge is a transport type outside the four listener types. Every transport-specific attribute is then non-applicable, so explicit ones are rejected and template ones are skipped. Today they would be sent along with a protocol type a listener probably cannot use anyway. I state this in the parameter comment so it is not a surprise. Another edge is passing an explicit empty array such as `@()`. Its length is zero, so it is still read as "not given", as before, and is not counted as misplaced.

Comments need to follow the change. The file header says every attribute comes from the parameters or the template, and it now has to mention the transport filter and the early stop. The optional-parameter summary should say which transport owns which parameter. The comment above the field calls should say that attributes a transport does not use are never sent. Both overload summaries need a line about `applies`.

For tests, I would pin down three cases. The first is a TCP template with port 1414 and NetBIOS given explicitly: before, port 1414 is in the request; after, no 1522 parameter is present and no error is raised. The second is TCP with `-Sessions 4` and `-Socket 5`: before, both are sent; after, the call ends with a terminating error listing Sessions and Socket, and no prompt or connection happens. The third is a matching case, a TCP transport with `-Port 1414 -IPAddress` given, which should produce the same request as today.

@@ -3,7 +3,9 @@
  * PCF command to each. ProcessRecord first picks the target queue managers from the bound
  * parameter set. It then makes sure a transport type is known, and for each listener name builds
  * one request. Each attribute in that request comes from the cmdlet's parameters or, where a
- * parameter was left empty, from the Like template. The same request goes to every target queue
+ * parameter was left empty, from the Like template, and only attributes that the transport type
+ * uses are sent; a transport-specific parameter given for another transport type stops the call
+ * before anything is sent. The same request goes to every target queue
  * manager after a confirmation check, and a PCF failure is written as a non-terminating error so
  * the remaining pairs are still tried.
  */
@@ -129,6 +131,9 @@
             /// Each optional attribute below starts as an empty array, which AddListenerField reads
             /// as "not given". The template's value is then used if Like is set, and otherwise the
             /// attribute is left out. One entry is sent as a single value, several as a list.
+            /// Port and IPAddress belong to TCP, Socket to SPX, TPName to LU 6.2, and Adapter,
+            /// Commands, LocalName, NetBIOSNames and Sessions to NetBIOS. For any other transport
+            /// type they are neither accepted nor copied from the template.
             /// </summary>
             private int[] lstrpropAdapter = new int[0];
             [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=false)]
@@ -267,6 +272,16 @@
                 }
             }
 
+            // Attributes that belong to one transport type are sent only for that type. The check
+            // runs before any request is built, so a misplaced parameter stops the call before any
+            // confirmation prompt or queue manager is reached.
+            int transport = (int)lstrpropTransportType;
+            bool isTcp = transport == IBM.WMQ.MQC.MQXPT_TCP;
+            bool isNetbios = transport == IBM.WMQ.MQC.MQXPT_NETBIOS;
+            bool isSpx = transport == IBM.WMQ.MQC.MQXPT_SPX;
+            bool isLu62 = transport == IBM.WMQ.MQC.MQXPT_LU62;
+            CheckTransportAttributes(isTcp, isNetbios, isSpx, isLu62);
+
             // Each listener name gets one request, built once and then sent unchanged to every
             // target queue manager.
             foreach (string listenerName in listenerNames)
@@ -278,27 +293,28 @@
                 pcfRequest.AddParameter(MQC.MQIACH_XMIT_PROTOCOL_TYPE, (int)lstrpropTransportType);
 
                 // Each call adds at most one attribute, and an explicitly given parameter value
-                // wins over the template's value for the same field.
-                AddListenerField(lstrpropAdapter,     IBM.WMQ.PCF.CMQCFC.MQIACH_ADAPTER, pcfRequest);
-                AddListenerField(lstrpropBacklog,     1602, pcfRequest);
-                AddListenerField(lstrpropCommands,    IBM.WMQ.PCF.CMQCFC.MQIACH_COMMAND_COUNT, pcfRequest);
-                AddListenerField(lstrpropIPAddress,   3552, pcfRequest);
-                AddListenerField(lstrpropDescription, 3555, pcfRequest);
-                AddListenerField(lstrpropLocalName,   IBM.WMQ.PCF.CMQCFC.MQCACH_LOCAL_NAME, pcfRequest);
-                AddListenerField(lstrpropNetbiosNames, IBM.WMQ.PCF.CMQCFC.MQIACH_NAME_COUNT, pcfRequest);
-                AddListenerField(lstrpropPort,        1522, pcfRequest);
-                AddListenerField(lstrpropSessions,    IBM.WMQ.PCF.CMQCFC.MQIACH_SESSION_COUNT, pcfRequest);
-                AddListenerField(lstrpropSocket,      1521, pcfRequest);
+                // wins over the template's value for the same field. An attribute that the
+                // transport type does not use is never sent, so a template value for it is skipped.
+                AddListenerField(lstrpropAdapter,     IBM.WMQ.PCF.CMQCFC.MQIACH_ADAPTER, pcfRequest, isNetbios);
+                AddListenerField(lstrpropBacklog,     1602, pcfRequest, true);
+                AddListenerField(lstrpropCommands,    IBM.WMQ.PCF.CMQCFC.MQIACH_COMMAND_COUNT, pcfRequest, isNetbios);
+                AddListenerField(lstrpropIPAddress,   3552, pcfRequest, isTcp);
+                AddListenerField(lstrpropDescription, 3555, pcfRequest, true);
+                AddListenerField(lstrpropLocalName,   IBM.WMQ.PCF.CMQCFC.MQCACH_LOCAL_NAME, pcfRequest, isNetbios);
+                AddListenerField(lstrpropNetbiosNames, IBM.WMQ.PCF.CMQCFC.MQIACH_NAME_COUNT, pcfRequest, isNetbios);
+                AddListenerField(lstrpropPort,        1522, pcfRequest, isTcp);
+                AddListenerField(lstrpropSessions,    IBM.WMQ.PCF.CMQCFC.MQIACH_SESSION_COUNT, pcfRequest, isNetbios);
+                AddListenerField(lstrpropSocket,      1521, pcfRequest, isSpx);
                 // The StartMode enum array is cast through object to int[] so that the integer
                 // overload can add it.
-                AddListenerField((int[])(object)lstrpropStartMode, 1601, pcfRequest);
-                AddListenerField(lstrpropTPName,      MQC.MQCACH_TP_NAME, pcfRequest);
+                AddListenerField((int[])(object)lstrpropStartMode, 1601, pcfRequest, true);
+                AddListenerField(lstrpropTPName,      MQC.MQCACH_TP_NAME, pcfRequest, isLu62);
 
                 // Because setreplace has one entry, replace goes into the request as a single
                 // integer.
                 if (replace)
                 {
-                    AddListenerField(setreplace,      MQC.MQIACF_REPLACE,  pcfRequest);
+                    AddListenerField(setreplace,      MQC.MQIACF_REPLACE,  pcfRequest, true);
                 }
 
                 foreach (MQQueueManager qmgr in qmgrList)
@@ -342,10 +358,18 @@
         /// Adds one string attribute, identified by fieldid, to the request. An empty array means
         /// the parameter was not given, so the template's values for that field are used when Like
         /// is set. One value is added as a single string, several as a padded string list, and none
-        /// leaves the request unchanged.
+        /// leaves the request unchanged. When applies is false the field is left out altogether,
+        /// without looking at the template.
         /// </summary>
-        private void AddListenerField(string[] listenerproperty, int fieldid, IBM.WMQ.PCF.PCFMessage pcfRequest)
+        private void AddListenerField(string[] listenerproperty, int fieldid, IBM.WMQ.PCF.PCFMessage pcfRequest, bool applies)
         {
+            if (!applies)
+            {
+                // Values given for this field were already rejected, so only a template value
+                // can be dropped here.
+                WriteDebug("field " + fieldid + " not used by this transport type");
+                return;
+            }
             if (listenerproperty.Length == 0 && listenerTemplate != null)
             {
                 WriteDebug("using template");
@@ -384,10 +408,18 @@
 
         /// <summary>
         /// Makes the same choices as the string overload and reads template values through
-        /// GetIntProperties, but several integers are added as a list with no padding.
+        /// GetIntProperties, but several integers are added as a list with no padding. When applies
+        /// is false the field is left out altogether, without looking at the template.
         /// </summary>
-        private void AddListenerField(int[] listenerproperty, int fieldid, IBM.WMQ.PCF.PCFMessage pcfRequest)
+        private void AddListenerField(int[] listenerproperty, int fieldid, IBM.WMQ.PCF.PCFMessage pcfRequest, bool applies)
         {
+            if (!applies)
+            {
+                // Values given for this field were already rejected, so only a template value
+                // can be dropped here.
+                WriteDebug("field " + fieldid + " not used by this transport type");
+                return;
+            }
             if (listenerproperty.Length == 0 && listenerTemplate != null)
             {
                 WriteDebug("using template");
@@ -408,5 +440,34 @@
                 WriteDebug("no values to modify");
             }
         }
+
+        /// <summary>
+        /// Stops the call with a terminating error when a parameter that only one transport type
+        /// uses was given for a listener of another transport type. It runs before any request is
+        /// built, so no queue manager receives a request it would reject.
+        /// </summary>
+        private void CheckTransportAttributes(bool isTcp, bool isNetbios, bool isSpx, bool isLu62)
+        {
+            List<string> misplaced = new List<string>();
+            if (!isTcp)
+            {
+                if (lstrpropIPAddress.Length > 0) misplaced.Add("IPAddress");
+                if (lstrpropPort.Length > 0) misplaced.Add("Port");
+            }
+            if (!isNetbios)
+            {
+                if (lstrpropAdapter.Length > 0) misplaced.Add("Adapter");
+                if (lstrpropCommands.Length > 0) misplaced.Add("Commands");
+                if (lstrpropLocalName.Length > 0) misplaced.Add("LocalName");
+                if (lstrpropNetbiosNames.Length > 0) misplaced.Add("NetBIOSNames");
+                if (lstrpropSessions.Length > 0) misplaced.Add("Sessions");
+            }
+            if (!isSpx && lstrpropSocket.Length > 0) misplaced.Add("Socket");
+            if (!isLu62 && lstrpropTPName.Length > 0) misplaced.Add("TPName");
+            if (misplaced.Count > 0)
+            {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException("Parameters not used by transport type " + lstrpropTransportType + ": " + string.Join(", ", misplaced.ToArray())), "Unable to create listener", ErrorCategory.InvalidArgument, null));
+            }
+        }
     } // Close class
 } // Close namespace
